ModelProperties reads two byte forms, a two-byte one and a longer version 1 one, but PropertyBytes only ever writes the two-byte one. A model read from version 1 bytes therefore packs into something that reads back as the default version, and the low bits of its allocator size can be lost. PropertyBytes should return the form that belongs to the model's version, so that version 1 properties survive a round trip with order and full size intact. Callers will notice the longer array for version 1 models. Output for default-version models, and everything the constructors accept, must stay as it is.

The byte constructor tells two inputs apart purely by length. A two-byte array is unpacked as bit fields holding order, allocator size and restore mode, and it leaves the version at its default. One other length sets the version to 1, takes a 32-bit size from just after the first byte and takes the order from the first byte itself. Any other length returns early with defaults. So the class already understands two formats on the way in, and the version it records says exactly which one it met.

On the way out that knowledge is ignored. PropertyBytes is a single expression that packs order, size and restore mode into a ushort whatever Version says. For a version 1 model this goes wrong twice. The array has the length that the constructor treats as the default version, so the version itself is lost. The size is also shifted down to whole units and squeezed into a bit field, although the version 1 form carries it as a plain 32-bit number.

A concrete case: take the version 1 input 8, 0, 0, 0, 1, with the order in byte 0 and the size following in little-endian order, as the header comment describes it. The constructor gives order 8 and size 16777216. Today PropertyBytes answers with two bytes in which the order is stored as 7, one less, as the bit-field form requires. Passing those two bytes to the constructor takes the first branch, so the result is a default-version model. After the change PropertyBytes returns 8, 0, 0, 0, 1 again, and reading that gives version 1, order 8 and the same size.

A size that is not a whole number of units shows the second loss. With the input 8, 1, 0, 0, 1 the size is 16777217. The present expression shifts the allocator size right before storing it, so that odd low bit falls away, and the existing comment openly says that such sizes do not come back unchanged. That limitation belongs to the two-byte form, which has no room for the low bits. The version 1 form does have room, so with the change the output is 8, 1, 0, 0, 1 and nothing is dropped.

The natural place to decide is PropertyBytes itself, keyed on Version. One alternative is to keep the array passed to the constructor and hand it back, but AllocatorSize has a public setter, so a stored copy would go stale as soon as somebody assigned a new size. Building the bytes from the current order and size avoids that. Another is a separate member for the version 1 form, but then every caller would have to check the version before choosing, when the object already knows the answer.

With two writers beside two readers, the layout has to agree in more places than before. At present the shifts and masks are bare IntegerConstants.Get calls, with the shifts repeated in the constructor and in the getter, and nothing says that the number used in one must match the number used in the other. I give the lengths, offsets, masks and shifts names in one block at the top of the class, taken from the same Get calls, and let both directions use them. The two versions get names as well, so the constructors, the setter and PropertyBytes all compare against the same values. This is the larger share of the rewrite, but it is what keeps reader and writer in step.

For the size bytes of version 1 I write a short loop that shifts AllocatorSize by eight bits per step and stores the lowest byte first. The file already calls ByteConverter.LittleEndian.GetBytes, but only with a ushort, and I would rather not assume how it treats an int, since a different width would break the layout silently. The loop runs for sizeof(int) steps from the size offset, which mirrors the GetInt32 call in the constructor. A negative size also survives, because each cast simply keeps the low eight bits.

The order needs no special care in the new form. Only the byte constructor sets version 1, and it reads the order from a single byte, so the cast back to a byte cannot lose anything. There is no minus one either, because the version 1 branch adds none. The restore mode has no slot in this form, and the constructor leaves it at its default when reading it, so leaving it out discards nothing.

Default-version output must not move by a single bit, because saved data may depend on it. I keep the arithmetic and its grouping exactly, and only put the sum into a local before the same ushort cast. An instance built from an unrecognised length still has the default version, so it keeps going through the two-byte path. The order of assignments in the constructors also matters: the setter looks at Version to decide whether to start the allocator, so the version is still assigned before the size everywhere.

Tests should pin down both directions. Version 1 arrays, including one with an odd size, should come back byte for byte, and the model rebuilt from them should report version 1. Assigning AllocatorSize on a version 1 model and then packing it should show the new size in the last four bytes. For the default version, a few combinations of order, size and restore mode should be checked against the two-byte values that the present expression gives, so that the renaming of shifts and masks is shown to be neutral. What still has to be checked is whether any caller expects exactly two bytes from a model it read as version 1; that is probably rare, as those two bytes describe a different version.

@@ -4,7 +4,8 @@
  * allocator size and restore mode, reads one other length as version 1 with the order in byte 0
  * and a 32-bit size after it, and leaves defaults for any other length. Setting AllocatorSize
  * starts the allocator only while the version holds its default value, so each constructor assigns
- * the version before the size.
+ * the version before the size. PropertyBytes writes the form that belongs to the version, so a
+ * version 1 model packs back into the longer form it was read from.
  */
 using System;
 using System.Text;
@@ -13,6 +14,23 @@
 {
     internal sealed class ModelProperties
     {
+        // The two versions, each with its own byte form, and the lengths that tell the forms apart.
+        private static readonly ModelVersion FirstVersion = (ModelVersion)IntegerConstants.Get(1);
+        private static readonly ModelVersion DefaultVersion = (ModelVersion)IntegerConstants.Get(2);
+        private static readonly int FirstLength = IntegerConstants.Get(26);
+        private static readonly int DefaultLength = IntegerConstants.Get(2);
+
+        // Byte positions in the version 1 form.
+        private static readonly int OrderOffset = IntegerConstants.Get(0);
+        private static readonly int SizeOffset = IntegerConstants.Get(1);
+
+        // Bit fields of the two-byte form; the size is counted in units of 1 << SizeUnitShift.
+        private static readonly int OrderMask = IntegerConstants.Get(44);
+        private static readonly int SizeShift = IntegerConstants.Get(13);
+        private static readonly int SizeMask = IntegerConstants.Get(25);
+        private static readonly int SizeUnitShift = IntegerConstants.Get(39);
+        private static readonly int RestoreShift = IntegerConstants.Get(75);
+
         private int allocatorSize;
         internal ModelAllocator Allocator;
         private readonly int modelOrder;
@@ -26,7 +44,7 @@
         }
         internal ModelProperties(int txs, int a, RestoreMode b)
         {
-            version = (ModelVersion)IntegerConstants.Get(2);
+            version = DefaultVersion;
             AllocatorSize = txs;
             restorationMethod = b;
             modelOrder = a;
@@ -48,24 +66,24 @@
 
         public ModelProperties(byte[] txt)
         {
-            version = (ModelVersion)IntegerConstants.Get(2);
-            if (txt.Length == IntegerConstants.Get(2))
+            version = DefaultVersion;
+            if (txt.Length == DefaultLength)
             {
                 ushort a = ByteConverter.LittleEndian.GetUInt16(txt, IntegerConstants.Get(0));
-                modelOrder = (a & IntegerConstants.Get(44)) + IntegerConstants.Get(1);
+                modelOrder = (a & OrderMask) + IntegerConstants.Get(1);
                 // Order and allocator size are stored minus one in their bit fields, so one is
                 // added back before the size is shifted into place.
-                AllocatorSize = (a >> IntegerConstants.Get(13) & IntegerConstants.Get(25)) + IntegerConstants.Get(1) << IntegerConstants.Get(39);
-                restorationMethod = (RestoreMode)(a >> IntegerConstants.Get(75));
+                AllocatorSize = (a >> SizeShift & SizeMask) + IntegerConstants.Get(1) << SizeUnitShift;
+                restorationMethod = (RestoreMode)(a >> RestoreShift);
                 return;
             }
-            if (txt.Length != IntegerConstants.Get(26))
+            if (txt.Length != FirstLength)
             {
                 return;
             }
-            version = (ModelVersion)IntegerConstants.Get(1);
-            AllocatorSize = ByteConverter.LittleEndian.GetInt32(txt, IntegerConstants.Get(1));
-            modelOrder = txt[IntegerConstants.Get(0)];
+            version = FirstVersion;
+            AllocatorSize = ByteConverter.LittleEndian.GetInt32(txt, SizeOffset);
+            modelOrder = txt[OrderOffset];
         }
         public int AllocatorSize
         {
@@ -73,7 +91,7 @@
             set
             {
                 allocatorSize = value;
-                if ((int)Version != IntegerConstants.Get(2))
+                if (Version != DefaultVersion)
                 {
                     return;
                 }
@@ -86,9 +104,28 @@
         }
         public byte[] PropertyBytes
         {
+            get => Version == FirstVersion ? PackFirstVersion() : PackDefaultVersion();
+        }
+
+        private byte[] PackDefaultVersion()
+        {
             // Reverses the two-byte unpacking; bits of AllocatorSize below the shift are dropped,
             // so only sizes that are whole multiples of that unit come back unchanged.
-            get => ByteConverter.LittleEndian.GetBytes((ushort)(ModelOrder - IntegerConstants.Get(1) + ((AllocatorSize >> IntegerConstants.Get(39)) - IntegerConstants.Get(1) << IntegerConstants.Get(13)) + ((ushort)RestorationMethod << IntegerConstants.Get(75))));
+            int packed = ModelOrder - IntegerConstants.Get(1) + ((AllocatorSize >> SizeUnitShift) - IntegerConstants.Get(1) << SizeShift) + ((ushort)RestorationMethod << RestoreShift);
+            return ByteConverter.LittleEndian.GetBytes((ushort)packed);
+        }
+
+        private byte[] PackFirstVersion()
+        {
+            // The order is stored as it is and the size in full, lowest byte first. This form has
+            // no place for the restore mode.
+            byte[] bytes = new byte[FirstLength];
+            bytes[OrderOffset] = (byte)ModelOrder;
+            for (int i = 0; i < sizeof(int); i++)
+            {
+                bytes[SizeOffset + i] = (byte)(AllocatorSize >> 8 * i);
+            }
+            return bytes;
         }
     }
 }
